Which currency a car slot costs is fixed in code today: car 3 is paid in stars and every other car in points. Pricing another car in stars, or car 3 in points, means editing the script. Each slot should be able to choose its currency in the Inspector. Slots left alone must behave exactly as now, including which balance is charged and which popup appears when the player cannot afford the car. The two near-identical purchase paths should also stop drifting apart every time one of them is touched.

Right now `Button_Buy` decides the currency with a bare `item_number == 3` test. After the popup guard it splits into two blocks that are almost the same. The car 3 block reads `PLAYER_STAR`, prints `player_star: `, subtracts `point`, and on success writes the new balance back to `PLAYER_STAR`. It then calls `_Item_Shop.Set_Point_And_Start()`, selects the car through `ItemsRoot_Car.Set_Select`, calls `Set_Item_Selected`, stores `ITEMS_CAR_BUY_` plus the item number and refreshes with `Set_item_buy`. On failure it instantiates `Popup_Ok`. The other block does all of the same against `PLAYER_POINT`, prints `player_point: ` and instantiates `Popup`. Only three things differ between the blocks: the balance key, the label in the print, and the popup resource name.

Because of that, pricing is tied to the slot index instead of to the slot. A designer who wants a second star-priced car, or wants car 3 sold for points at some event, cannot do it from the scene. They have to edit the script and add another index to the condition. The price itself already lives in the Inspector as `point`, so it is odd that the currency for that price does not. Two copies of the success path also invite mistakes: a fix to the ordering of the save and the balance redraw has to be made twice.

What I want is a per-slot setting with three values: Auto, Point and Star. Auto keeps today's rule exactly, with car 3 in stars and everything else in points. Point and Star force the currency. Auto has to be the default because every existing slot in existing scenes must keep charging what it charges now. The shop tests rely on this: they fetch slot 3 and expect the short-of-funds path to open `Popup_Ok`. With Auto as the default, slot 3 still resolves to stars and still opens `Popup_Ok`. Slot 1, which the tests also use, still resolves to points.

I considered a plain boolean such as "pay with star" instead of an enum. A boolean defaults to false, which would silently move car 3 to points in every scene that never set it. I could default it to true only for car 3, but a field initializer cannot see `item_number`, and doing it in `Start` would overwrite whatever the designer chose. An enum whose first value is Auto avoids both problems. The index rule survives as a fallback and an explicit choice always wins. A newly added serialized field on a MonoBehaviour probably takes its initializer value in scenes and prefabs saved before the field existed, so Auto is what the current slots will see.

I also considered keeping the two blocks and only swapping `item_number == 3` for a currency check. That would be the smallest change, but it keeps the duplication that makes this code fragile. Once the currency is a property of the slot, the three differences can come from small private helpers. `Uses_Star` answers the Auto question. `Get_Balance_Key` returns `PLAYER_STAR` or `PLAYER_POINT`, and `Get_Popup_Name` returns `Popup_Ok` or `Popup`. The purchase then becomes a single block working on a local `balance_key` and `c_balance`.

Nothing observable should change for Auto slots, so I keep the order of operations exactly as it is. The balance is saved with `EncryptedPlayerPrefs.SetInt` first, then `Set_Point_And_Start` redraws the shop, then the car is selected, the selected key is written, the buy flag is stored and `Set_item_buy` hides the buy controls. The existing comment explains that the redraw must follow the save, so I keep it beside that call. The comparison stays `>= 0`, so a balance exactly equal to the price still buys the car and leaves zero. The popup still goes under `transform.parent.parent.parent` via `Set_LoaedRoot` and is attached with `NGUITools.AddChild_NoCreateObject` to `PopupRoot.go`. I keep the comment about the great-grandparent too, since it still applies to both currencies.

The debug print is a small thing, but I don't want log text to change for existing slots. So the print picks `player_star: ` or `player_point: ` from the same `Uses_Star` answer, and each currency logs what it logged before. The popup lookup guard at the top of `Button_Buy` is untouched. An open Popup-tagged object still makes the whole purchase a no-op.

Take car 3 on Auto with 80 stars and a `point` of 100. Today the star block computes `c_star` as -20 and opens `Popup_Ok`, and nothing is saved. With the new lines, `Uses_Star` returns true, `balance_key` is `PLAYER_STAR`, `c_balance` is -20, and `Get_Popup_Name` gives `Popup_Ok`. The outcome is identical. Now take car 1 on Auto with 500 points and a `point` of 300. Today `PLAYER_POINT` becomes 200 and the car is selected and marked bought. With the new lines, `balance_key` is `PLAYER_POINT`, `c_balance` is 200 and the same sequence runs.

The new behaviour only appears when a designer opts in. Car 1 set to Star with 120 stars and a price of 100 now leaves `PLAYER_STAR` at 20 and does not touch `PLAYER_POINT`. If it had only 50 stars, it would open `Popup_Ok` rather than `Popup`. The popup follows the currency, not the index, because the star prompt is probably the one worded for stars. Car 3 set to Point charges `PLAYER_POINT` and shows `Popup` when short.

The ownership key `ITEMS_CAR_BUY_` plus the number, the `ITEMS_CAR_SELECTED` key holding `item_number + 1`, and the balance keys themselves all stay the same. So saved games read exactly as before, and nothing a save file depends on moves. The enum adds no new stored value outside the scene's own serialization.

Some comments become false and need fixing. The class header says car 3 is paid in stars and every other car in points. It should now say that this is the Auto rule and that each slot can choose. The comment on `point` calls it the GOLD cost, but the figure is now in whichever currency the slot uses. The old example comment at the top of the star block moves into the merged block and is reworded in terms of `c_balance`. The points example stays next to the success branch.

The price label and the "Sprite Point" icon are left as they are. Showing a different icon for star-priced cars would need a child object that I don't know exists in the prefab. That belongs to a separate visual change, not to the pricing rule.

A test should pin down four things. Slot 3 on Auto still charges stars and still opens `Popup_Ok` when short, which the existing shop tests already depend on. A non-3 slot set to Star reads and writes `PLAYER_STAR` and leaves `PLAYER_POINT` alone. Slot 3 set to Point charges `PLAYER_POINT` and opens `Popup`. A boundary case where the balance equals the price should show the purchase going through with a zero balance saved.

@@ -2,7 +2,8 @@
  * Drives one car slot in the item shop. Start finds the child objects and restores the owned state
  * from EncryptedPlayerPrefs, and Update mirrors ItemsRoot_Car.select into the yes/no marks.
  * Button_Press equips an owned car and Button_Buy pays for a new one, then equips and records it.
- * Car 3 is paid in stars and every other car in points. There is a single car selection, saved
+ * Each slot picks its currency with pay_currency; left on Auto, car 3 is paid in stars and every
+ * other car in points, while Point or Star force that currency. There is a single car selection, saved
  * under one key.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 	
 	GameObject item_Player;
 	
-	public int point;										// 購買需要耗費的GOLD 多少（偉大來自表格設定）
+	public int point;										// 購買需要耗費的GOLD或星星 多少（偉大來自表格設定）
+	
+	// Currency this slot is paid in. Auto keeps the old rule (car 3 in stars, the rest in points),
+	// so slots that never set it charge what they always charged.
+	public enum Pay_Currency { Auto, Point, Star }
+	public Pay_Currency pay_currency = Pay_Currency.Auto;	// 購買使用的貨幣（Auto：3號車用星星，其他用GOLD）
 	
 	UILabel label_point;									// 上面的GOLD數字
 	GameObject sprite_point;								// 獎盃ICON
@@ -80,48 +86,31 @@
 			return;
 		}
 																																								
-		// Only car 3 costs PLAYER_STAR. Example: 80 stars against a point of 100 gives c_star -20,
+		// The slot's currency picks the balance that pays and the popup shown when it falls short.
+		// Example: car 3 left on Auto with 80 stars against a point of 100 gives c_balance -20,
 		// so Popup_Ok opens and no balance or flag changes.
-		if (item_number == 3) {
-			int player_star = EncryptedPlayerPrefs.GetInt("PLAYER_STAR");
-			print("player_star: " + player_star);
-			int c_star = player_star - point;
-			if (c_star >= 0) {
-				EncryptedPlayerPrefs.SetInt("PLAYER_STAR", c_star);
-				// Redraws the shop balance, which must come after the new value is saved.
-				_Item_Shop.Set_Point_And_Start();										// 設定 player 身上的金額			
-				ItemsRoot_Car.Set_Select(item_number);
-				Set_Item_Selected();													// 設定此為使用中道具
-				EncryptedPlayerPrefs.SetInt("ITEMS_CAR_BUY_"+item_number, 1);			// 設定此物件已購買
-				Set_item_buy();															// 立即設定設定此物件已購買
-			}
-			else {
-				GameObject popup = Instantiate(Resources.Load("Popup_Ok", typeof(GameObject))) as GameObject;	// 錢不夠的時候 popup 提示
-				// The popup gets this slot's great-grandparent, so the slot has to be nested three
-				// levels below it.
-				popup.GetComponent<Popup>().Set_LoaedRoot(transform.parent.parent.parent.gameObject);			// g.p.01 顯示購買內容
-				NGUITools.AddChild_NoCreateObject(PopupRoot.go , popup);
-			}
+		bool pay_star = Uses_Star();
+		string balance_key = Get_Balance_Key();
+		int player_balance = EncryptedPlayerPrefs.GetInt(balance_key);
+		print((pay_star ? "player_star: " : "player_point: ") + player_balance);
+		int c_balance = player_balance - point;
+		// Example: 500 points against a point of 300 leaves 200, which is saved before the car
+		// is selected and marked bought.
+		if (c_balance >= 0) {
+			EncryptedPlayerPrefs.SetInt(balance_key, c_balance);
+			// Redraws the shop balance, which must come after the new value is saved.
+			_Item_Shop.Set_Point_And_Start();											// 設定 player 身上的金額
+			ItemsRoot_Car.Set_Select(item_number);
+			Set_Item_Selected();														// 設定此為使用中道具
+			EncryptedPlayerPrefs.SetInt("ITEMS_CAR_BUY_"+item_number, 1);				// 設定此物件已購買
+			Set_item_buy();																// 立即設定設定此物件已購買
 		}
 		else {
-			int player_point = EncryptedPlayerPrefs.GetInt("PLAYER_POINT");
-			print("player_point: " + player_point);
-			int c_point = player_point - point;
-			// Example: 500 points against a point of 300 leaves 200, which is saved before the car
-			// is selected and marked bought.
-			if (c_point >= 0) {
-				EncryptedPlayerPrefs.SetInt("PLAYER_POINT", c_point);
-				_Item_Shop.Set_Point_And_Start();										// 設定 player 身上的金額			
-				ItemsRoot_Car.Set_Select(item_number);
-				Set_Item_Selected();													// 設定此為使用中道具
-				EncryptedPlayerPrefs.SetInt("ITEMS_CAR_BUY_"+item_number, 1);			// 設定此物件已購買
-				Set_item_buy();															// 立即設定設定此物件已購買
-			}
-			else {
-				GameObject popup = Instantiate(Resources.Load("Popup", typeof(GameObject))) as GameObject;		// 錢不夠的時候 popup 提示
-				popup.GetComponent<Popup>().Set_LoaedRoot(transform.parent.parent.parent.gameObject);			// g.p.01 顯示購買內容
-				NGUITools.AddChild_NoCreateObject(PopupRoot.go , popup);
-			}
+			GameObject popup = Instantiate(Resources.Load(Get_Popup_Name(), typeof(GameObject))) as GameObject;	// 錢不夠的時候 popup 提示
+			// The popup gets this slot's great-grandparent, so the slot has to be nested three
+			// levels below it.
+			popup.GetComponent<Popup>().Set_LoaedRoot(transform.parent.parent.parent.gameObject);			// g.p.01 顯示購買內容
+			NGUITools.AddChild_NoCreateObject(PopupRoot.go , popup);
 		}
 		
 	}	
@@ -133,6 +122,25 @@
 	/// </summary>
 	void Set_Item_Selected () {																// 設定 player 上方的 flag 確認此人物能使用
 		PlayerPrefs.SetInt("ITEMS_CAR_SELECTED", item_number + 1);
+	}
+	
+	/// <summary>
+	/// True when this slot is paid in PLAYER_STAR: always for Star, never for Point, and for Auto
+	/// only when this is car 3.
+	/// </summary>
+	bool Uses_Star () {																		// 是否以星星購買
+		if (pay_currency == Pay_Currency.Auto) {
+			return item_number == 3;
+		}
+		return pay_currency == Pay_Currency.Star;
+	}
+	
+	string Get_Balance_Key () {																// 扣款用的資料庫欄位
+		return Uses_Star() ? "PLAYER_STAR" : "PLAYER_POINT";
+	}
+	
+	string Get_Popup_Name () {																// 錢不夠時顯示的 popup
+		return Uses_Star() ? "Popup_Ok" : "Popup";
 	}
 
 
